The permission check in getNoPermissionEntities always covers everything under the base directory. An installation with folders that are deliberately locked down gets those paths reported on every run, and a folder the account cannot list can end the whole enumeration with an exception.

Let callers optionally name files or folders, relative to the base directory, to leave out together with everything below them. Left-out folders must not be entered, and bin\ikvmc.exe must not be started when it is covered. The base directory itself is always checked, and entries that do not point inside it are ignored. Calls that name nothing must behave as today.

getNoPermissionEntities takes a single argument today, the rights to test for, with FullControl as the default. After the base directory passes, it asks for every directory with SearchOption.AllDirectories, then for every file the same way, and yields each path that fails hasAccess. The caller can weaken the rights being tested but has no say in which part of the tree is tested.

That matters because FullControl everywhere is a strong demand. A site may well hold a folder that is read-only on purpose, or one owned by another service. Such a folder is reported on each run along with every failing file in it, and the person reading the result has to separate the known entries from the ones that need action.

There is a second cost, which filtering the returned strings in the caller cannot remove. The recursive GetDirectories and GetFiles calls have to list every folder before they return an array. If the account may not list one of them, the call throws UnauthorizedAccessException, and whatever would have been found in the rest of the tree is lost. So the exclusion has to take effect inside the walk, before the folder is opened, and not on the finished list.

I therefore add a second optional parameter, excludedPaths, after rights. Existing source calls with no argument or with only a rights value still compile and mean the same. An assembly built against the one-parameter method has to be rebuilt, since optional parameters are filled in at the call site; for a helper used inside one application I accept that. A separate method would avoid it, but would leave two public entry points for one check.

When nothing is excluded, I want the exact calls that stand there now, because the order in which AllDirectories returns entries is the framework's business and a caller may display it as it comes. So findDirectories and findFiles return the recursive result directly when the resolved list is empty. Only when there is something to leave out do they walk level by level, and in that case the order is whatever the queue gives: parents before children, and the files of the base directory first.

In the pruned walk, a directory that matches an exclusion is neither recorded nor queued, so it is never listed. findFiles then works from the base directory plus the directories that survived, which means it does not open excluded folders either. It still compares each file, because an entry may name a single file and not a folder. A folder that is not excluded and cannot be listed still throws as it does now; swallowing that would hide a real problem, and it is not what this option is for.

Entries are resolved once, right after the base directory has passed. Each one goes through adjustPath, which the compiler bridge already uses on its own paths and which probably turns forward slashes into the platform separator, so configuration written either way should work. Leading and trailing separators are trimmed, so that "/logs/" means the folder under the site and not one at the root of the drive. Path.GetFullPath then settles any dot segments.

An entry that is blank, "." or ".." resolves to the base directory or above it. Taken literally, it would exclude everything and make the check come back empty, which looks like success. I keep only entries that resolve strictly inside the base directory and ignore the others. The base directory itself is tested before any exclusion is considered, so no entry can suppress that result.

Matching has to respect folder boundaries. A bare prefix test for "logs" would also drop "logs2". isExcluded accepts either equality with the entry or a prefix that ends in a separator. The comparison ignores case, as Windows paths do, and these access rules are a Windows concept anyway.

Take a base directory of C:\site\ where C:\site\logs, C:\site\logs\app.txt and C:\site\logs2 all fail the check while everything else passes. Under the present lines all three are yielded, and there is no argument that changes this. With "logs/" as the only exclusion, the entry resolves to C:\site\logs, that folder is not queued, app.txt is never looked at, and of the three only C:\site\logs2 is yielded. With no exclusions the three come back as before.

The last step is different in kind, because it starts bin\ikvmc.exe and reports it when Win32Exception is thrown. If a caller leaves out "bin", launching a program from that folder and then possibly reporting it would contradict the request. So I test the ikvmc path against the same list and end the iterator before Process.Start. Take the same base directory with no such executable in bin: today C:\site\bin\ikvmc.exe is yielded last, and with "bin" excluded nothing is started and nothing is yielded for it. Excluding "logs" alone leaves the launch in place.

The method stays an iterator, so the exclusion list is read when enumeration reaches it and not when the method is called. A caller who changes the collection between the call and the loop gets the changed contents. That fits the existing remark that nothing is checked until the caller enumerates, and I say so in the summary for the new argument as well. The class comment also claims that the walk covers the directories and files under the base directory, so it needs a mention of the ones a caller leaves out.

A test should build a small tree with a denied folder, a sibling whose name shares its prefix, and a denied file, then compare the results with and without exclusions. It should pin down that "logs", "logs/" and "/LOGS" act alike, that "." and ".." exclude nothing, and that naming one file leaves its neighbours in the result. A folder with listing denied is the most useful case: enumeration should complete when it is excluded and still throw when it is not. The base directory comes from the AppDomain, so such a test probably needs its own domain or has to create its folders under the test output directory.

@@ -4,7 +4,8 @@
  * patch methods read dradetec.js through getDradetecJsPath, change a marker string, and write the
  * file back only when the text actually changed, so calls after the first one leave the file
  * untouched. getNoPermissionEntities walks the directories and files under the base directory
- * through hasAccess and reports the paths that fail the check.
+ * through hasAccess and reports the paths that fail the check; files and folders that the caller
+ * excludes are neither entered nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,26 @@
     /// Iterator: nothing is checked until the caller enumerates. If the base directory itself
     /// fails, only its path is yielded and the walk stops there.
     /// </summary>
-    public static IEnumerable<string> getNoPermissionEntities(FileSystemRights rights = FileSystemRights.FullControl) {
+    /// <param name="rights">Rights that every checked path must grant.</param>
+    /// <param name="excludedPaths">
+    /// Files or folders, relative to the base directory, to leave out together with everything
+    /// below them. Entries that do not resolve to a path inside the base directory are ignored,
+    /// and the base directory itself is always checked. Read during enumeration, like the rest.
+    /// </param>
+    public static IEnumerable<string> getNoPermissionEntities(FileSystemRights rights = FileSystemRights.FullControl, IEnumerable<string> excludedPaths = null) {
         DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
         if (!hasAccess(root, rights)) {
             yield return root.FullName;
             yield break;
         }
-        DirectoryInfo[] directories = root.GetDirectories("*", SearchOption.AllDirectories);
+        List<string> excluded = resolveExcludedPaths(root, excludedPaths);
+        DirectoryInfo[] directories = findDirectories(root, excluded);
         foreach (DirectoryInfo d in directories) {
             if (!hasAccess(d, rights)) {
                 yield return d.FullName;
             }
         }
-        FileInfo[] files = root.GetFiles("*", SearchOption.AllDirectories);
+        FileInfo[] files = findFiles(root, directories, excluded);
         foreach (FileInfo file in files) {
             if (!hasAccess(file, rights)) {
                 yield return file.FullName;
@@ -133,6 +141,10 @@
         // The final entry, bin\ikvmc.exe, is yielded only when Process.Start throws
         // Win32Exception; a successful start yields nothing for it.
         string ikvmc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "ikvmc.exe");
+        // An excluded ikvmc.exe (or bin folder) is not started at all.
+        if (isExcluded(ikvmc, excluded)) {
+            yield break;
+        }
         bool ikvmcReturn = false;
         try {
             System.Diagnostics.Process.Start(ikvmc);
@@ -144,4 +156,70 @@
             yield return ikvmc;
         }
     }
+
+    private static List<string> resolveExcludedPaths(DirectoryInfo root, IEnumerable<string> excludedPaths) {
+        List<string> resolved = new List<string>();
+        if (excludedPaths == null) return resolved;
+
+        string prefix = root.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        foreach (string path in excludedPaths) {
+            // Outer separators are dropped, so "/logs/" and "logs" name the same folder.
+            string relative = adjustPath(path).Trim(Path.DirectorySeparatorChar);
+            string full = Path.GetFullPath(Path.Combine(prefix, relative)).TrimEnd(Path.DirectorySeparatorChar);
+            // Blank entries, "." and ".." end up at the base directory or above it; keeping them
+            // would exclude the whole tree.
+            if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                resolved.Add(full);
+            }
+        }
+        return resolved;
+    }
+
+    private static bool isExcluded(string fullPath, List<string> excluded) {
+        foreach (string entry in excluded) {
+            // The separator keeps "logs" from matching "logs2".
+            if (fullPath.Equals(entry, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(entry + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static DirectoryInfo[] findDirectories(DirectoryInfo root, List<string> excluded) {
+        if (excluded.Count == 0) {
+            return root.GetDirectories("*", SearchOption.AllDirectories);
+        }
+        // Excluded folders are never queued, so they are not listed even if listing would fail.
+        List<DirectoryInfo> found = new List<DirectoryInfo>();
+        Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(root);
+        while (pending.Count > 0) {
+            foreach (DirectoryInfo d in pending.Dequeue().GetDirectories()) {
+                if (!isExcluded(d.FullName, excluded)) {
+                    found.Add(d);
+                    pending.Enqueue(d);
+                }
+            }
+        }
+        return found.ToArray();
+    }
+
+    private static FileInfo[] findFiles(DirectoryInfo root, DirectoryInfo[] directories, List<string> excluded) {
+        if (excluded.Count == 0) {
+            return root.GetFiles("*", SearchOption.AllDirectories);
+        }
+        List<DirectoryInfo> folders = new List<DirectoryInfo>();
+        folders.Add(root);
+        folders.AddRange(directories);
+        List<FileInfo> found = new List<FileInfo>();
+        foreach (DirectoryInfo folder in folders) {
+            foreach (FileInfo file in folder.GetFiles()) {
+                if (!isExcluded(file.FullName, excluded)) {
+                    found.Add(file);
+                }
+            }
+        }
+        return found.ToArray();
+    }
 }
